Setting a guild logo does redundant work around a single request. Each run looks up and casts the player context separately when it registers, sends and unregisters, and it builds a new acknowledgement delegate both to attach and to detach.

The repeated lookup also means that, if the player context is replaced during a run, the handler stays attached to the old one. Please make a normal run do this work only once, and keep the whole exchange on the context it registered with. Request values, return values and reply handling should otherwise stay as they are.

The task runs in three phases, and each one, right after its base call, asks `GameManager.Instance.PlayerContext` for the context and casts it to `ProjectXPlayerContext`. `RegisterNetworkEvent` does this to attach the acknowledgement handler, `StartNetWorking` does it to send the request, and `UnregisterNetworkEvent` does it to detach. Attaching and detaching also each construct a new `Action<int>` around `OnGuildLogoSetAck`. One logo change therefore costs three lookups, three casts and two delegate allocations, although a single context and a single delegate would serve all of it.

I should be honest about scale. This runs when a player changes a guild logo, not once per frame, so the saving per run is small. It is still the only avoidable work in these lines, because the rest is one network request and its reply. The stronger argument is that the repetition also hides a correctness risk, and the same restructuring removes both.

The risk is in the detach step. Delegates compare by target and method, so a fresh delegate does detach correctly, but only from the object that holds the subscription. `UnregisterNetworkEvent` detaches from whatever context is current at that moment. If the context has been replaced since registration, the detach finds nothing to remove on the new object, and the old object keeps a reference to the finished task. Whether the game ever replaces the context in the middle of a request still has to be checked, but this code has no reason to depend on the answer.

I will keep two things on the task instance: the context found at registration and one handler delegate. The delegate can be created in the constructor and be readonly, since its target and method never change. The context cannot be resolved in the constructor in the same way, because that would move the lookup earlier than it is today, and a task could be built before the context is ready. Registration is the right moment, since that is when the subscription comes into being. A static cache would be worse, because it would outlive the run and could hand out a stale context.

Take a task built with ids 3, 7, 1 and 2 while context A stays in place. Today registration fetches A and allocates a delegate, sending fetches A again and calls `SendGuildLogoSetReq(3, 7, 1, 2)`, and unregistering fetches A a third time and allocates a second delegate. With the new lines, A is fetched and cast once, one delegate is allocated, and the send receives the same four values. The method still returns whatever the send returns.

Now suppose A is current at registration and B has replaced it before the request goes out. Today the handler sits on A, the request goes through B, and the detach is tried on B, so A keeps the handler. With the new lines the request goes through A and the detach happens on A. That is a deliberate difference: the request now goes out on the same context whose acknowledgement the task listens for.

A missing context needs care. If registration finds none, nothing is subscribed, and today `StartNetWorking` still performs its own lookup and may find a context by then. I keep that by falling back to a fresh lookup when no context is stored, so the return value in that case stays what it is now. Unregistering with nothing stored simply skips the detach, which matches today's effect, because there is no subscription to remove.

Unregistering also clears the stored context, so a finished task does not keep it alive and a later registration resolves it again. This assumes that registration and unregistration come in pairs. Two registrations in a row followed by two unregistrations would balance out today, whereas the new lines would detach only once. The base class probably never does that, but it is worth confirming. The calls to the base methods stay first in each override, so their order relative to this work does not move. The code that starts the task passes the same four ids and reads `Result` afterwards, and neither of those is affected.

A test should count reads of the context during one full run and expect one, then check that the handler is gone afterwards. A second test should swap the context between registration and unregistration and verify that the first context has no handler left. A third should register without a context, supply one before sending, and expect the request to go out still. How easily `GameManager.Instance` can be substituted in a test has to be checked first.

@@ -2,8 +2,9 @@
  * Sends a request to set the guild logo from background, painting and two colour ids, and keeps
  * the reply code. The handler subscribes to the guild-logo acknowledgement on registration, and
  * the request goes out when networking starts. The acknowledgement stores the code and stops the
- * task, and unregistering detaches the handler. LogoSetReqNetworkTask.Start uses this task for
- * every usage type other than Alliance.
+ * task, and unregistering detaches the handler. The player context is looked up once, on
+ * registration, and the same instance serves the subscription, the request and the detaching.
+ * LogoSetReqNetworkTask.Start uses this task for every usage type other than Alliance.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -22,6 +23,15 @@
         private readonly int m_paintingId;
         private readonly int m_bgColorId;
         private readonly int m_paintingColorId;
+        /// <summary>
+        /// One delegate for both attaching and detaching, so a run allocates it only once.
+        /// </summary>
+        private readonly Action<int> m_guildLogoSetAckHandler;
+        /// <summary>
+        /// The context that holds the subscription. Null before registration, after
+        /// unregistration, and when registration found no context.
+        /// </summary>
+        private ProjectXPlayerContext m_playerContext;
 
         /// <summary>
         /// The implicit parameterless base constructor supplies the transaction settings shared
@@ -33,22 +43,27 @@
             this.m_paintingId = paintingId;
             this.m_bgColorId = bgColorId;
             this.m_paintingColorId = paintingColorId;
+            this.m_guildLogoSetAckHandler = new Action<int>(this.OnGuildLogoSetAck);
         }
 
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
+            // Kept until unregistration so the later phases need no lookup of their own.
+            this.m_playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (this.m_playerContext != null)
             {
-                playerContext.EventOnGuildLogoSetAck += new Action<int>(this.OnGuildLogoSetAck);
+                this.m_playerContext.EventOnGuildLogoSetAck += this.m_guildLogoSetAckHandler;
             }
         }
 
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Send through the context that holds the subscription. The lookup runs again only when
+            // registration found no context.
+            ProjectXPlayerContext playerContext = this.m_playerContext
+                ?? (GameManager.Instance.PlayerContext as ProjectXPlayerContext);
             // When the context is absent, && skips the send and false is returned.
             return ((playerContext != null) && playerContext.SendGuildLogoSetReq(this.m_bgId, this.m_paintingId, this.m_bgColorId, this.m_paintingColorId));
         }
@@ -64,12 +79,12 @@
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
+            if (this.m_playerContext != null)
             {
-                // Detaching with a fresh delegate works because delegates compare by target and
-                // method.
-                playerContext.EventOnGuildLogoSetAck -= new Action<int>(this.OnGuildLogoSetAck);
+                // Detach from the context that was subscribed to, even if the game manager holds
+                // another one by now, then release it so a later registration looks it up again.
+                this.m_playerContext.EventOnGuildLogoSetAck -= this.m_guildLogoSetAckHandler;
+                this.m_playerContext = null;
             }
         }
 
